When a player card has its own stats, the stored card only holds the total of player and table values. A screen cannot show "11 (+1)" without looking up the table again. Add an option, `isStatSplit`, off by default, that also stores the table part as `statBase` and the player part as `statPlus`. Cards without player stats should get zeros in `statPlus`. The total must stay as it is.

When the player record has a `stat`, the action replaces `src["stat"]` with a fresh array and fills four slots with the player value plus the table value. Both inputs are at hand in that loop, but only the sum is written to the card. A player `stat` of [1,0,2,0] over a table row of [10,5,5,5] leaves [11,5,7,5], and nothing in `src` says that the first 11 is 10 plus 1. A display that wants to show the bonus separately has to repeat the table lookup.

The split belongs right after the sum, because `PlayerDB` and `srcTable` are both still in scope there. I could turn each entry of `stat` into an object holding total and parts, but anything that reads `stat` as four numbers would break. Two sibling arrays of the same length leave `stat` alone and can be read by index in the same way. I keep them behind an `FsmBool` next to `isLvUp`, set to false in `Reset`, because extra keys in every stored card would be a visible change for FSMs that never asked for them.

With the option on, the example above still stores `stat` as [11,5,7,5] and additionally gets `statBase` [10,5,5,5] and `statPlus` [1,0,2,0]. A card built from a bare ID such as "bat02" has no player record, so if its table row holds [10,5,5,5], `statBase` is the same four numbers and `statPlus` is [0,0,0,0]. A screen can then read both keys without first asking which sort of card it has. With the option off, neither key is written.

Some cases need care. The player's `stat` must only be read when it exists: `PlayerDB` can be null, and indexing a missing key in this JSON library may create the node as a side effect, which would touch the player's own data. I therefore keep the existing condition in a local and use it for both the sum and the split. If the merged card has no `stat` at all, there is nothing to split and I write neither key. Callers also build this action in code and set only the fields they care about, so `isStatSplit` may be null if `Reset` has not run; I treat that as off. The parts are copied into new arrays, so the card does not share them with the table row.

A test should pin the player case with the option on, checking all three arrays, and the bare ID case with its zeros. It should also check that neither new key appears when the option is off or unset, and that `stat` is identical either way. Whether the field formatting handles whole arrays still has to be checked; the split does not depend on it.

@@ -30,6 +30,9 @@
 		public FsmString[] formats;
 
 		public FsmBool isLvUp;
+		// Also stores the two parts of "stat": "statBase" from the table row and "statPlus" from
+		// the player record.
+		public FsmBool isStatSplit;
 		public FsmString storeJs;
 
 		public override void Reset()
@@ -40,6 +43,7 @@
 			keys = null;
 			formats = null;
 			isLvUp = true;
+			isStatSplit = false;
 		}
 
 		public override void OnEnter()
@@ -99,11 +103,25 @@
 
 			// Element-wise sum of the first four stats, e.g. player [1,0,2,0] plus table
 			// [10,5,5,5] gives [11,5,7,5].
-			if (PlayerDB != null && PlayerDB.ContainsKey ("stat")) {
+			bool hasPlayerStat = PlayerDB != null && PlayerDB.ContainsKey ("stat");
+			if (hasPlayerStat) {
 				src ["stat"] = new JSONArray ();
 				for (int statCounter = -1; ++statCounter < 4;) {
 					src ["stat"][statCounter].AsInt = PlayerDB ["stat"][statCounter].AsInt + srcTable["stat"][statCounter].AsInt;
 				}
+			}
+
+			// The same example split gives statBase [10,5,5,5] and statPlus [1,0,2,0]. Without
+			// player stats, statPlus is all zero, so both keys can be read for every card type.
+			if (isStatSplit != null && isStatSplit.Value && src.ContainsKey ("stat")) {
+				JSONArray statBase = new JSONArray ();
+				JSONArray statPlus = new JSONArray ();
+				for (int statCounter = -1; ++statCounter < 4;) {
+					statBase [statCounter].AsInt = srcTable ["stat"][statCounter].AsInt;
+					statPlus [statCounter].AsInt = hasPlayerStat ? PlayerDB ["stat"][statCounter].AsInt : 0;
+				}
+				src ["statBase"] = statBase;
+				src ["statPlus"] = statPlus;
 			}
 
 			//星数
